Negative target ids and rarities below 1 currently produce resource names with a minus sign in them, which match no sensible asset. Reward icon lookup should report such ids as having no icon, and card frames should fall back to the lowest frame, so bad or unset data degrades cleanly.

Both problems come from handing a negative number to a zero-padding format. GetIcon passes targetID straight to the helper for the reward type, and the padded format keeps the sign, so RewardType.Item with -1 gives "ItemIcon-000001". CardFrame subtracts one from the rarity and formats the result with two digits, so a rarity of 0, a likely value for an unset field, gives "UnitIcon/CardFrame/CardFrameData-01". Neither is a name anyone would give an asset, and the caller gets a string that looks usable.

GetIcon already has a way to say there is no icon: it returns string.Empty for reward types it does not handle, and its comment tells callers to expect that. A negative id belongs in the same case, so one check ahead of the per-type branches covers avatar, weapon, unit and item together. It has to sit after the Gold branch, because Gold ignores targetID and always uses item icon 3; a Gold reward carrying -1 must still get its icon. I leave the individual icon helpers alone, since their direct callers probably do not expect an empty name.

CardFrame has no such convention, and a card without a frame is worse than one with the plainest frame, so index 0 is the better fallback there. Testing rarity < 1 before subtracting also avoids wrapping around at the smallest int. With this, rarity 0 gives "CardFrameData00" under the same folder, while rarity 1 still gives "CardFrameData00" and rarity 3 still gives "CardFrameData02". I set no upper limit, because nothing here says how many frames exist.

Id 0 keeps its formatted name in GetIcon: it is well formed and may be a real asset. Tests should pin -1 to an empty string for each of the four id-based types, Gold with -1 to the icon for item 3, id 0 to a padded name, and rarities 0, 1 and 3. CardEffectView stores the loaded frame at rarity - 1, so a rarity of 0 would still fail on that index; that caller needs its own check.

@@ -11,12 +11,15 @@
 	{
 		// Gold has no target id of its own and uses the item icon with id 3.
 		if ( typeID == RewardType.Gold )	return ItemIcon(3);
+		// A negative id names no icon. The six-digit format would keep its minus sign and give
+		// a name such as "ItemIcon-000001". This check stays below Gold, which ignores the id.
+		if ( targetID < 0 )	return string.Empty;
 		if ( typeID == RewardType.Avatar )	return AvatarIcon(targetID);
 		if ( typeID == RewardType.Weapon )	return WeaponIcon(targetID);
 		if ( typeID == RewardType.Unit )	return UnitIcon(targetID);
 		if ( typeID == RewardType.Item )	return ItemIcon(targetID);
-		// Reward types not listed above get an empty string, so callers must handle a missing icon
-		// name.
+		// Reward types not listed above get an empty string, as negative ids do, so callers must
+		// handle a missing icon name.
 		return string.Empty;
 	}
 
@@ -48,7 +51,14 @@
 	{
 		// Rarity is shifted to a zero-based, two-digit index: rarity 1 gives "CardFrameData00" and
 		// rarity 3 gives "CardFrameData02".
-		return string.Format("UnitIcon/CardFrame/CardFrameData{0:00}", rarity - 1);
+		// A rarity below 1 (unset or bad data) uses the lowest frame. Shifting it as well would
+		// give a negative index and a name such as "CardFrameData-01".
+		int frameIndex = 0;
+		if ( rarity >= 1 )
+		{
+			frameIndex = rarity - 1;
+		}
+		return string.Format("UnitIcon/CardFrame/CardFrameData{0:00}", frameIndex);
 	}
 
 	public static string ModelCard(int model_id)
